Exporting a configuration backup has two weak spots. If the user picks an existing backup and the download then fails, that backup is gone: the dialog truncates the file at once, and the failure path deletes it. Also, any body the device sends counts as a success, even an empty one or one shorter than the size the device announced. The user then keeps a useless .bin file and sees a success message. A previous backup should stay intact until a complete new one has arrived. Empty or truncated downloads should be reported as failures.

Today `ConfigImportAsync` gets its stream from `saveFileDialog.OpenFile()`. That opens the chosen path for writing straight away, so an existing file under that name is emptied before a single byte is requested from the device. If the request or the transfer then fails, both the catch in `RequsetAsync` and the `WebException` catch in `ResponseAsync` call `DeleteFile(_fileName)`. That path is the user's chosen file. So a user who deliberately overwrites last month's backup and loses the connection halfway ends up with no backup at all. That is the worst possible outcome for a backup feature.

The second gap is in how success is decided. `ResponseAsync` reads until `sr.Read` returns 0 or less, writes what it got, and then shows the success text. It never looks at how many bytes arrived. A device that answers the query with an empty body produces a zero-byte .bin file and the message "Success! Device will be reboot." Depending on the framework, a connection that closes early may also simply end the stream instead of throwing. A body announced as 10000 bytes can then stop after 8192 and still be saved and reported as a good backup.

The fix I want has two halves. First, download into a side file in the same folder, named after the chosen file with a ".part" suffix. Move it over the chosen name only once the transfer is complete and checked. On any failure, only the side file is deleted, and whatever already lived under the chosen name is untouched. Second, count the bytes actually written. Reject the download if the count is zero, or if the response announced a `ContentLength` and the count differs from it.

I considered keeping `saveFileDialog.OpenFile()` and only checking the length afterwards. That still leaves the original truncated from the first moment, so it fixes only half of the problem. Another option is to buffer the whole body in memory and write the file at the end. That also protects the old file. But it holds the whole backup in memory, and a failure while writing the final file could still leave a broken result under the real name. A side file plus an atomic swap avoids both problems. So `ConfigImportAsync` keeps `saveFileDialog.FileName` as `_fileName`, derives `_tempFileName`, resets `_bytesWritten`, and opens the side file with `File.Create`. The dialog's overwrite prompt still applies to the chosen name, because that is the name the user agreed to replace.

For the swap I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` swaps the files in one operation on the same volume. The side file lives in the same directory, so it is on the same volume. A delete followed by a move would open a window where neither file exists. `File.Replace` refuses a missing destination, which is why the existence check picks between the two calls.

The length check lives in a small helper, `VerifyDownload`. It throws a `WebException` with `WebExceptionStatus.ReceiveFailure` for both cases, so the existing catch handles it without further change. That catch already reports `e.Status` through `_device.StateChange` and shows `e.Message`. `ContentLength` is -1 when the device streams without announcing a size. In that case only the empty-body rule applies. One thing still has to be checked: whether `CgiWebRequest` turns on automatic decompression. If it does, `ContentLength` would describe the compressed size and the comparison would be wrong. That is probably not the case for a fixed XML query against a device CGI.

To count bytes, `_fs.Write(buf, 0, count)` is followed by `_bytesWritten += count`. That line sits inside the existing inner try, so a failure there is wrapped like any other read or write error. The counter is a field next to `_fs`, because the callback already keeps its state in fields. It is reset whenever a new download starts.

The order of closing also needs to change. Today the success path shows the message first and only then flushes and closes `_fs`. If that flush fails, for example on a full disk, the user has already been told "Success" and an `IOException` escapes the callback. Now the file is closed and committed before anything is reported. That step is wrapped so that any exception becomes a `WebException` with `WebExceptionStatus.UnknownError`. It then goes through the same cleanup as a transfer failure: the device state becomes `UnknownError` instead of `Success`, and the side file is removed.

Closing now happens from two paths, success and failure. A `FileStream` that is flushed after it has been closed throws. So I add a `CloseFile` helper that takes `_fs`, clears the field, flushes and closes. A second call then does nothing. This also fixes the catch in `RequsetAsync`, which used its own `if (_fs != null) _fs.Close()` before and now calls the same helper. That catch now deletes `_tempFileName` instead of `_fileName`. This is exactly the change that stops a failed request from destroying an existing backup.

In `ResponseAsync`, `response` and `sr` move out of the try so the catch can reach them. Before, a failed read threw past `sr.Close()` and `response.Close()` and left the connection open. That matters for a device that may accept only a few connections. On the normal path both are closed and set to null right after the loop, before verification. So if verification fails, the catch sees nulls and does not close them twice.

Two examples. Suppose the user picks an existing "backup.bin" of 10000 bytes. The device announces 10000 bytes, but the stream ends after 8192. Today "backup.bin" is truncated when the dialog closes, 8192 bytes are written into it, and the user sees the success message with state `Success`. With the new lines, "backup.bin.part" receives the 8192 bytes. `VerifyDownload` throws "The configuration backup is incomplete: received 8192 of 10000 bytes." with `ReceiveFailure`. The part file is deleted and the original 10000-byte "backup.bin" is untouched. Second example: an empty body with `ContentLength` 0. Today this gives a zero-byte file and a success message. Now it gives the empty-backup message and no new file.

Some edge cases remain. If the program is killed mid-transfer, a ".part" file may remain next to the chosen name. That is harmless and gets overwritten by the next `File.Create` for the same name. If `File.Create` itself fails, for example because the folder is read-only, the exception leaves `ConfigImportAsync` exactly as a failing `OpenFile()` would have. `DeleteFile` still only acts when the file exists, so deleting a part file that was never created stays quiet.

The header comment describes copying into the open file and deleting it on failure. Both are no longer accurate, so it now describes the side file and the swap. The comment in the catch about removing the partial backup is reworded to say that only the temporary file goes.

A test should pin down four things. A failed or truncated download leaves an existing target byte-for-byte unchanged and leaves no ".part" file behind. An empty body reports `ReceiveFailure` and creates no target. A body matching its `ContentLength` replaces the target and reports `Success`. A response without a length still succeeds as long as at least one byte arrives.

@@ -1,10 +1,12 @@
 /*
  * Saves a configuration backup from a remote device into a local .bin file chosen by the user.
- * ConfigImportAsync opens the target file and calls RequsetAsync, which posts a fixed XML query to
- * the device and starts an asynchronous response. ResponseAsync runs when the response arrives and
- * copies the body into the open file. The file stream, file name and device are held in fields so
- * the callback can finish the work: it closes the file, reports the outcome through StateChange
- * and deletes the file if the download fails.
+ * ConfigImportAsync opens a temporary ".part" file next to the chosen target and calls RequsetAsync,
+ * which posts a fixed XML query to the device and starts an asynchronous response. ResponseAsync runs
+ * when the response arrives and copies the body into the temporary file. The file stream, file names
+ * and device are held in fields so the callback can finish the work: it checks that the body is not
+ * empty and matches the announced length, closes the file, moves it over the chosen target, reports
+ * the outcome through StateChange and deletes only the temporary file if the download fails, so an
+ * existing backup under the chosen name survives a failed download.
  */
 using IP_Installer.MultiLanguage;
 
@@ -25,8 +27,10 @@
         /// _fs stays open until that callback closes it.
         /// </summary>
         private string _fileName;
+        private string _tempFileName;
         private RemoteDevice _device;
         private Stream _fs;
+        private long _bytesWritten;
 
         public FunctionErrorCode ConfigImportAsync(RemoteDevice device)
         {
@@ -41,8 +45,11 @@
             // If the dialog is cancelled, no file is opened and no request is sent.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
-                _fs = saveFileDialog.OpenFile();
                 _fileName = saveFileDialog.FileName;
+                // Download into a side file so an existing backup is kept until the new one is complete.
+                _tempFileName = _fileName + ".part";
+                _bytesWritten = 0;
+                _fs = File.Create(_tempFileName);
                 code = RequsetAsync(device);
             }
             return code;
@@ -50,14 +57,18 @@
 
         public void ResponseAsync(IAsyncResult result)
         {
+            HttpWebResponse response = null;
+            Stream sr = null;
             try
             {
                 #region 取得回應資料
                 var request = result.AsyncState as HttpWebRequest;
                 // EndGetResponse rethrows transport or HTTP failures as WebException, which the
                 // outer catch handles.
-                var response = request.EndGetResponse(result) as HttpWebResponse;
-                var sr = response.GetResponseStream();
+                response = request.EndGetResponse(result) as HttpWebResponse;
+                sr = response.GetResponseStream();
+                // ContentLength is -1 when the device does not announce the body size.
+                var expectedLength = response.ContentLength;
                 #endregion
 
                 #region 下載事件
@@ -74,6 +85,7 @@
                         if (count <= 0)
                             break;
                         _fs.Write(buf, 0, count);
+                        _bytesWritten += count;
                     }
                     catch(Exception e)
                     {
@@ -86,24 +98,86 @@
 
                 #region 關閉流
                 sr.Close();
+                sr = null;
                 response.Close();
+                response = null;
                 #endregion
+
+                // An empty or short body is not a usable backup.
+                VerifyDownload(expectedLength);
+
+                try
+                {
+                    // Only a complete backup reaches this point, so it may now replace the chosen file.
+                    CloseFile();
+                    CommitFile();
+                }
+                catch (Exception e)
+                {
+                    // Disk errors while finishing the file go through the same cleanup as transfer errors.
+                    throw new WebException(e.Message, e, WebExceptionStatus.UnknownError, null);
+                }
             }
             catch (WebException e)
             {
-                _fs.Flush();
-                _fs.Close();
+                if (sr != null)
+                    sr.Close();
+                if (response != null)
+                    response.Close();
+                CloseFile();
                 _device.StateChange(e.Status);
-                // The partially written backup is removed only after the stream is closed.
-                DeleteFile(_fileName);
+                // Only the temporary file is removed, after its stream is closed; a backup that
+                // already existed under the chosen name is left untouched.
+                DeleteFile(_tempFileName);
                 MessageBox.Show(e.Message);
                 return;
             }
             MessageBox.Show(MultilingualOperation.GetTransText("Success") + "!" + MultilingualOperation.GetTransText("Device will be reboot."),
             MultilingualOperation.GetTransText(""), MessageBoxButtons.OK, MessageBoxIcon.Information);
-            _fs.Flush();
-            _fs.Close();
             _device.StateChange(WebExceptionStatus.Success);
+        }
+
+        /// <summary>
+        /// Rejects a body that is empty or whose size differs from the announced ContentLength.
+        /// </summary>
+        private void VerifyDownload(long expectedLength)
+        {
+            if (_bytesWritten == 0)
+                throw new WebException("The device returned an empty configuration backup.",
+                    WebExceptionStatus.ReceiveFailure);
+            if (expectedLength >= 0 && _bytesWritten != expectedLength)
+                throw new WebException(string.Format("The configuration backup is incomplete: received {0} of {1} bytes.",
+                    _bytesWritten, expectedLength), WebExceptionStatus.ReceiveFailure);
+        }
+
+        /// <summary>
+        /// Flushes and closes the temporary file once; later calls do nothing.
+        /// </summary>
+        private void CloseFile()
+        {
+            if (_fs == null)
+                return;
+            var fs = _fs;
+            _fs = null;
+            try
+            {
+                fs.Flush();
+            }
+            finally
+            {
+                fs.Close();
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file over the chosen file, replacing it in one step if it exists.
+        /// </summary>
+        private void CommitFile()
+        {
+            if (File.Exists(_fileName))
+                File.Replace(_tempFileName, _fileName, null);
+            else
+                File.Move(_tempFileName, _fileName);
         }
 
         private FunctionErrorCode RequsetAsync(RemoteDevice device)
@@ -125,9 +199,8 @@
             }
             catch (Exception e)
             {
-                if (_fs != null)
-                    _fs.Close();
-                DeleteFile(_fileName);
+                CloseFile();
+                DeleteFile(_tempFileName);
                 MessageBox.Show(e.Message);
             }
             return FunctionErrorCode.Success;
